An upgrade row for a friend subscribes to the friend-upgrade and money-change events but never unsubscribes. When a row is destroyed, for example when the upgrade view rebuilds its rows or the scene unloads, the long-lived controllers still call into it. The next money change or friend upgrade then touches the row's destroyed button and texts. Calling Initialize a second time also doubles the handlers. A row should receive each event at most once, and only while it exists. Destroying it or initializing it again must leave no subscriptions behind.

Today Initialize stores the friend state, fills in the icon and name, and draws the level values. It then adds two handlers: FriendsController_OnFriendUpgrade to FriendsController.Instance.OnFriendUpgrade, and PlayerController_OnMoneyChange to PlayerController.Instance.OnMoneyChange. Nothing ever removes them. The class has no OnDestroy and no other place that uses -=. The doc comment on Initialize says this outright: each call adds another subscription to both events.

The controllers are singletons reached through Instance, so they live much longer than a single row. The rows come from a prefab held by the upgrade view, so they are created and probably destroyed as that view is built or rebuilt. Once a row is destroyed, its handlers still sit in both controllers' invocation lists. The delegate also keeps the managed panel object alive, and that object still points at its now destroyed Unity components.

Take a concrete case. A row for slot 1 is destroyed, and afterwards the player's money goes from 80 to 120 while Friend1UpgradeCost is 100. PlayerController_OnMoneyChange runs on the dead row and calls SetUpgradeButtonInteractable. That reaches UIHelper.SetButtonInteractable with a destroyed _upgradeButton and true for the comparison. Touching that button most likely throws a MissingReferenceException in the middle of the money-change dispatch. Depending on how the controller raises the event, that exception can also stop handlers after it from running, including those of live rows. A friend upgrade for slot 1 does worse: SetLevelValues writes to _levelText, _dpsText, _upgradeCostText and _upgradeChangeText, all of them destroyed. The dead objects also pile up in memory for as long as the controllers live.

The second problem is repeated initialization. If Initialize runs twice on the same panel, both events carry the handler twice. A money change then runs SetUpgradeButtonInteractable twice, and an upgrade of this slot redraws the row twice. Both handlers read the same _friendState, so the result looks right, but the work and the list of handlers grow with every call. If the second call is for a different friend, the row still behaves correctly by luck only, since both copies read the new state. Nothing stops the list from growing.

The fix I want is to tie the subscriptions to the panel's lifetime. Subscribing stays in Initialize, so it still happens after _friendState is set. That matters because the _friendState comment warns that no handler may run before Initialize. Before adding the handlers, Initialize first removes any earlier ones. That makes a second call replace the subscriptions instead of stacking more. A new OnDestroy removes them as well, which covers the destroyed-row case. OnDestroy is the right Unity hook because it runs exactly once when the object goes away. It does not run for a row that was never active, but it runs when the scene unloads.

A simpler option would be to write Instance.OnFriendUpgrade -= ... directly in OnDestroy, next to the existing += lines. I don't want that. During scene teardown the order in which objects are destroyed is not fixed, so a controller singleton may already be gone or cleared when the row's OnDestroy runs. Reading Instance at that moment could hand back null, and if the singleton creates itself lazily it could even build a new controller during shutdown. Unsubscribing from a different instance than the one subscribed to would be wrong either way. So I keep the exact controller references taken at subscribe time, in two private fields, _friendsController and _playerController, and unsubscribe from those.

Another option is to move subscription into OnEnable and OnDisable. That would change behaviour: a hidden row would stop tracking money and upgrades, and its text would be stale when it is shown again unless it also redrew itself on enable. The task doesn't ask for that. The present code keeps hidden rows current, and I leave that as it is.

To keep Initialize and OnDestroy short and consistent, the work goes into two private helpers. Subscribe calls Unsubscribe first, captures FriendsController.Instance and PlayerController.Instance into the fields, and adds both handlers to them. The existing comment about friend-upgrade events carrying the upgraded friend's state moves along with the += line it explains. Unsubscribe removes each handler only if its stored controller is not null, then clears both fields. With that, a panel that holds no subscriptions always has both fields null, and calling Unsubscribe twice, or before any Subscribe, does nothing.

On the null checks: if the controllers are Unity objects, the overloaded != also treats a destroyed controller as null. Skipping the removal in that case is fine, because a destroyed controller raises no more events. The managed delegate list is then left to the garbage collector together with the controller. If they are plain C# classes, the check is an ordinary null test. Either way the code never dereferences a missing controller.

Initialize keeps its order: state, icon, name, SetLevelValues, then subscription. The first draw and the button check therefore still happen before any event can arrive, exactly as now. The handlers themselves, the slot switch in SetLevelValues and SetUpgradeButtonInteractable, and Upgrade stay as they are. Upgrade's comment that the texts are redrawn only through the OnFriendUpgrade handler stays true, because that handler is still subscribed for as long as the row exists.

Three comments become false and have to change. The file header says Initialize subscribes to both events; it should also say the subscriptions last only as long as the panel and that Initialize replaces them. The Initialize summary ("Call once ... each call adds another subscription") now describes the bug, so it must say that a repeat call drops the previous subscriptions. The new fields get a summary explaining why the instances are kept, and that both are null while nothing is subscribed.

Under the new code, the destroyed slot 1 row from above no longer sits in the money-change list. Money going from 80 to 120 only updates live rows, and no destroyed button is touched. With two Initialize calls on one panel, the second call's Subscribe first removes the handlers the first call added and then adds them again. One money change then runs SetUpgradeButtonInteractable once instead of twice. No caller sees a change in the public surface: Initialize and Upgrade keep their signatures, the prefab field and button wiring are untouched, and a freshly created row behaves exactly as before.

A test should create a panel, initialize it, destroy it, then raise a money change and a friend upgrade for its slot, and check that nothing throws and no handler runs. A second test should call Initialize twice and count handler runs per money change, expecting one. A third should destroy the controllers before the panel and confirm that OnDestroy completes without a null reference and without touching Instance.

@@ -1,7 +1,9 @@
 /*
  * Drives one friend's upgrade row. Initialize stores the friend state, fills in the icon and name,
  * and draws level, damage, upgrade cost and next-level gain. It then subscribes to the
- * friend-upgrade and money-change events. A friend-upgrade event redraws the whole row, but only
+ * friend-upgrade and money-change events. Those subscriptions live only as long as the panel:
+ * calling Initialize again replaces them instead of adding more, and destroying the panel removes
+ * them, so a destroyed row is never redrawn. A friend-upgrade event redraws the whole row, but only
  * when the upgraded friend has this panel's slot. A money change only re-checks whether the
  * upgrade button can be pressed. The slot number, 1 to 4, picks which set of per-friend
  * ProgressionController values is read; any other slot leaves the damage, cost and gain texts and
@@ -22,6 +24,14 @@
         /// </summary>
         private FriendState _friendState;
 
+        /// <summary>
+        /// The controllers this panel is currently subscribed to, kept so the same instances can be
+        /// unsubscribed later even if the singletons have already been torn down. Both are null
+        /// while the panel holds no subscriptions.
+        /// </summary>
+        private FriendsController _friendsController;
+        private PlayerController _playerController;
+
         [SerializeField]
         private Image _friendImage;
         [SerializeField]
@@ -38,8 +48,8 @@
         private TMP_Text _upgradeChangeText;
 
         /// <summary>
-        /// Call once after the panel is instantiated; each call adds another subscription to both
-        /// events.
+        /// Call after the panel is instantiated. Calling it again, for the same or another friend,
+        /// drops the previous subscriptions first, so each event reaches this panel at most once.
         /// </summary>
         public void Initialize(FriendState friendState)
         {
@@ -52,14 +62,47 @@
             
             SetLevelValues();
 
+            Subscribe();
+        }
+
+        private void OnDestroy()
+        {
+            // The controllers outlive this panel; without this their events would keep calling
+            // into a destroyed row and touch its destroyed texts and button.
+            Unsubscribe();
+        }
+
+        // Private methods...
+
+        private void Subscribe()
+        {
+            // Drops whatever an earlier Initialize call left behind, so a re-initialized panel
+            // does not run its handlers twice per event.
+            Unsubscribe();
+
+            _friendsController = FriendsController.Instance;
+            _playerController = PlayerController.Instance;
+
             // Friend-upgrade events carry the upgraded friend's state, which the handler compares
             // by slot.
-            FriendsController.Instance.OnFriendUpgrade += FriendsController_OnFriendUpgrade;
-
-            PlayerController.Instance.OnMoneyChange += PlayerController_OnMoneyChange;
-        }
-
-        // Private methods...
+            _friendsController.OnFriendUpgrade += FriendsController_OnFriendUpgrade;
+
+            _playerController.OnMoneyChange += PlayerController_OnMoneyChange;
+        }
+
+        private void Unsubscribe()
+        {
+            // A controller destroyed before this panel (for example while the scene unloads)
+            // raises no more events, so there is nothing to remove from it.
+            if (_friendsController != null)
+                _friendsController.OnFriendUpgrade -= FriendsController_OnFriendUpgrade;
+
+            if (_playerController != null)
+                _playerController.OnMoneyChange -= PlayerController_OnMoneyChange;
+
+            _friendsController = null;
+            _playerController = null;
+        }
 
         private void PlayerController_OnMoneyChange(PlayerController.MoneyChangeReason reason, BigInteger money)
         {
